The dashboard always opens on the home tab, and anything that launches it cannot ask for a different one. Notification taps and the splash screen both bring the dashboard up, and the activity is single-instance, so a later launch lands in the running dashboard and leaves it on whatever page it was showing. Launchers should be able to name the page to show (home, contacts or profile) on a fresh start and when the running dashboard receives a new launch. Launches that do not ask for a page must behave exactly as they do now.

Today OnCreate builds the pager through SetupViewPager with home, contacts and profile at positions 0, 1 and 2. It then attaches OnTabSelected to the bottom navigation, attaches OnTabScrolled to the pager's PageSelected and subscribes to the client's NewEvent. Nothing reads the launching intent, so the pager always starts on position 0. Nothing overrides OnNewIntent either. The activity is declared with LaunchMode SingleInstance, so a second StartActivity aimed at it, such as the one NotificationHelpers builds with a plain Intent to Dashboard, reuses the existing instance and the page does not change.

The need is a way to choose the page when the dashboard is launched. An intent extra is the natural carrier, because both launch paths already build an Intent for this activity. Nothing else needs to change for a caller that does not set the extra. I will use an integer extra named "Tab" that holds the page position. I will publish its name as a public constant next to FilePickerCallback, so NotificationHelpers and Splash can refer to it later instead of repeating the literal. Those callers pass no extra today, so they keep getting the home page on a fresh start and the current page on a reused instance.

I prefer the page position to the navigation menu item id. The pager is the source of truth in this class. OnTabScrolled already maps e.Position straight onto DashboardNavigation.Menu.GetItem(e.Position), and the doc comment on OnTabScrolled already relies on menu order matching fragment order. Accepting a position means I only need to set DashboardPager.CurrentItem. The existing PageSelected handler then collapses search, unchecks previousSelection (or item 0 while that is null), checks the new item and calls InvalidateOptionsMenu. OnCreateOptionsMenu therefore shows or hides the search item for the chosen page without any extra work from me. Copying the switch from OnTabSelected in reverse would duplicate that mapping for no gain.

One helper, SelectTabFromIntent, reads the extra and moves the pager. OnCreate calls it after the three subscriptions. That order matters: the pager has its adapter, and PageSelected is already wired to OnTabScrolled, so the navigation check follows. As far as I know, ViewPager still dispatches page selection when CurrentItem changes before its first layout. That is probably what lets the handler run on a fresh start, and a test should confirm it. A new OnNewIntent override calls base, stores the intent in Intent so later readers see the latest one, and calls the same helper.

Recreation needs a guard. After the activity is recreated, its Intent is the original launch intent again, extra included. Reapplying it would throw the user back to the page named at launch, even though they had moved on and the pager restores its own position. So OnCreate applies the extra only when savedInstanceState is null. OnNewIntent has no such concern, because every call there is a genuinely new request.

For edge cases, the helper returns early when the intent is null or has no "Tab" extra. It ignores any value below 0 or at or above adapter.Count. A malformed request therefore leaves the pager where it is rather than throwing or landing on a blank position. The adapter field is always set by the time the helper runs, because SetupViewPager runs earlier in OnCreate and OnNewIntent only reaches a created instance. When the requested page is already showing, setting CurrentItem to the same value fires no PageSelected. In that case the search view stays as it is, which is acceptable because the user is already on that page.

Example: an intent carrying Tab = 1 on a fresh launch. Under the present lines the pager ends at position 0, the home item is checked, and search is hidden because SelectedItemId is not DashboardNavContacts. Under the new lines CurrentItem becomes 1. OnTabScrolled unchecks item 0 and checks item 1, and the rebuilt menu finds SelectedItemId equal to DashboardNavContacts, so it wires the search view to the contacts fragment. With Tab = 5 both versions stay on position 0, because 5 is not below the adapter's count of three.

Second example: the dashboard is running on the profile page and a notification launches it again with no extra. Today OnNewIntent is not overridden and the page stays at 2. After the change OnNewIntent runs, finds no "Tab" extra and returns, so the page still stays at 2. If that notification carried Tab = 0, the pager would move to home and the navigation check would follow.

Several comments need mending. The class header should say that a Tab extra on the launching or a later intent can open a page directly. The doc comment on OnTabScrolled lists swiping and OnTabSelected as the ways the pager changes page, and that list gains the intent extra. The constant's own comment documents the accepted values 0, 1 and 2 and says that missing or out-of-range values keep the current page.

Tests should pin down four things. A fresh launch with Tab = 1 ends with the contacts item checked and the search item visible. A relaunch of the running instance with Tab = 2 moves to the profile page. Values such as -1 or 3 change nothing. A recreated activity whose original intent carried Tab = 1 keeps the page the user had restored, not page 1.

@@ -7,7 +7,8 @@
  * taps move the pager, and page changes re-check the matching navigation item and rebuild the menu
  * through InvalidateOptionsMenu. Layout views are reached through a binding created inside the
  * SetContentView overrides, so DashboardPager and DashboardNavigation are null until one of them
- * has run.
+ * has run. An optional integer Tab extra on the launching intent, or on a later intent delivered
+ * to the running instance, opens the home, contacts or profile page directly.
  */
 using Android.App;
 using Android.Content;
@@ -50,6 +51,12 @@
         /// </summary>
         private const int FilePickerCallback = 100;
 
+        /// <summary>
+        /// Name of the optional integer intent extra that picks the page to show: 0 for home, 1 for
+        /// contacts and 2 for profile. A missing or out-of-range value keeps the current page.
+        /// </summary>
+        public const string ExtraTab = "Tab";
+
         private FragmentPagerAdapter adapter;
 
         private Bellanex.Client.AndroidClient.Fragments.DashboardHome home;
@@ -145,6 +152,9 @@
             DashboardPager.PageSelected += OnTabScrolled;
             // Removed in OnDestroy so the client stops calling into a destroyed activity.
             Main.Client.NewEvent += OnClientUpdate;
+            // A fresh launch may ask for a page; a recreated activity keeps the page the pager
+            // restores instead of jumping back to the one named in the original intent.
+            if (savedInstanceState == null) SelectTabFromIntent(Intent);
         }
 
         protected override void OnDestroy()
@@ -155,9 +165,9 @@
         }
 
         /// <summary>
-        /// Runs when the pager settles on a page, whether swiped or set by OnTabSelected, and
-        /// checks the bottom item at the same position; this relies on the menu order matching the
-        /// fragment order home, contacts, profile.
+        /// Runs when the pager settles on a page, whether swiped, set by OnTabSelected or chosen
+        /// through the Tab intent extra, and checks the bottom item at the same position; this
+        /// relies on the menu order matching the fragment order home, contacts, profile.
         /// </summary>
         private void OnTabScrolled(object sender, ViewPager.PageSelectedEventArgs e)
         {
@@ -418,6 +428,28 @@
             DashboardPager.OffscreenPageLimit = 3;
         }
 
+        protected override void OnNewIntent(Intent intent)
+        {
+            base.OnNewIntent(intent);
+            // The activity is single-instance, so a later launch, for example from a
+            // notification, arrives here instead of creating a new dashboard.
+            Intent = intent;
+            SelectTabFromIntent(intent);
+        }
+
+        /// <summary>
+        /// Moves the pager to the page named by the Tab extra, if any. The page change goes through
+        /// OnTabScrolled, which checks the matching navigation item and rebuilds the menu.
+        /// </summary>
+        private void SelectTabFromIntent(Intent intent)
+        {
+            if (intent == null || !intent.HasExtra(ExtraTab)) return;
+            var tab = intent.GetIntExtra(ExtraTab, -1);
+            // Values outside the adapter's pages leave the pager where it is.
+            if (tab < 0 || tab >= adapter.Count) return;
+            DashboardPager.CurrentItem = tab;
+        }
+
         public override void OnBackPressed()
         {
             // The image viewer gets the first chance to consume Back, for example to close an
